The user dictionary page of the spelling options only takes words typed into the Add prompt. Someone who already has a word list in a text file has to retype or copy it piece by piece. Please offer an Import button on that page that reads a plain text file, with words separated by line breaks, tabs or spaces. Words already listed must not be duplicated, and new ones should end up selected, as with Add. Tell the user how many words were added and skipped, and show a message if the file cannot be read. Add must behave as before.

The button column on the user dictionary page holds `AddButton`, `EditButton`, `RemoveButton` and `ClearButton`, and only Add brings new words in. Its handler takes the string in `enteredWord`, splits it and puts the pieces into `userWordListBox`. That suits a few words, but not a list of several hundred names or technical terms that already sits in a text file. I want a fifth button that reads such a file and feeds the same list box.

The Add code already contains most of the rules an import needs. It splits the text with `RemoveEmptyEntries`, skips a piece when `Items.IndexOf` finds an equal item, adds the rest and selects each one. All of this is written inline under the `IsNullOrEmpty` check, so a second source of words cannot use it. If I copied the loop into an import handler, the duplicate rule would live in two places and could drift apart.

So I move the loop into a method, `AddWords`, which takes the pieces as an array and returns how many it really added. Add calls it and ignores the result, while the import uses the count for its message. The method takes an array and not raw text because the two callers split differently, and I want that difference to stay where each caller can be read on its own.

The separators are the one real trap. Add splits on a single space character and nothing else. If I gave it a file's text, `"cat\r\ndog"` would come out as one piece with a line break inside it, and that piece would be added as a single item. The import therefore needs to split on any white space. Calling `Split` with a null `char[]` does exactly that, covering carriage returns, line feeds and tabs as well as spaces.

I could widen Add to the same rule, but I leave it alone. The request says Add keeps its behaviour, and there is no need to decide here what a tab in a typed entry should mean. Add keeps its `char.Parse(" ")` split, and only the loop behind it moves.

Take a list that holds `cat`. Typing `cat dog` in Add gives the pieces `cat` and `dog` under the present lines; `cat` is found, so only `dog` is added and selected. Under the new lines the same array goes to `AddWords`, the same comparison skips `cat`, and again only `dog` is added and selected. The method returns 1, which Add does not use.

Now take a file containing `"cat\r\ndog\r\n\r\nbird\tdog"` and the same starting list. There is no way to load it today. With the import, the split gives four words: `cat`, `dog`, `bird` and `dog`. The first is already listed, `dog` and `bird` are added, and the second `dog` finds the first one. The list ends as `cat`, `dog`, `bird`, with the last two selected, and the message says that 2 words were added and 2 skipped because they were already in the list.

The present loop adds a word and then looks it up again with `IndexOf` to select it. `Items.Add` already returns the index of the new item, so `AddWords` passes that value straight to `SelectedIndices.Add`. The result is the same item selected, with one search less for each new word. That matters a little more for a file than for a typed entry. I also wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so that a long import does not repaint the list for every word.

The duplicate check is still a linear search for each word, so a huge file against a long list costs roughly the product of the two sizes. I accept that for a personal word list. A hash set would be faster, but it would also be a second record of what the list holds, and I see no need for it before someone imports a full dictionary.

Selecting the imported words is useful beyond matching Add. If the wrong file was picked, its new words are all highlighted together, so the user can probably take them out with Remove in one step. For this to work, the import clears the old selection first. It does so only after the file has been read, so cancelling the file dialog or failing to read the file leaves both the list and the selection untouched.

Reading a file can fail in ordinary ways: it may be locked by another program, deleted in the meantime, or closed to this user. The handler catches `IOException` and `UnauthorizedAccessException` and shows the exception's message in an error box. I do not catch everything, because a programming error should not be presented as a bad file. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8, so accented letters in an old ANSI file would come in wrong. That is a limit I accept for now. I also set `RestoreDirectory`, so that browsing for a list does not change the process's current directory.

The column has room for the button without moving anything else. `ClearButton` sits at y = 126 with a top margin of 42, so its margin begins at 84. I place the new button there with no top margin, a height of 23 and a bottom margin of 3, which takes it to 110. Reducing Clear's top margin to 16 brings it back to 126. Import is added to `flowLayoutPanel1` just before Clear, because a top-down flow panel orders its children by insertion. Clear's `TabIndex` goes from 3 to 4, so the tab order follows the new position.

Nothing changes for callers. The spelling class opens this form in a `using` block and passes itself, and a test builds it from a speller in the same way; neither has to know about the new button. Imported words enter the same list box as typed ones, so they probably reach the speller only when the user confirms with OK, though that write-back should be confirmed. `UpdateUI` runs after an import as it does after Add, so the button states follow the list.

For tests, I keep file parsing in a static `ReadWords` method, separate from the dialog. A test should write a temporary file with line breaks, a tab, a blank line and repeated spaces, and expect only the words, in file order. An empty file should give an empty array. A check on Add should pin that `cat dog` against a list holding `cat` adds and selects only `dog`. The file dialog and the message boxes are better tried by hand, including one cancelled import and one file held open by another program.

@@ -6,6 +6,7 @@
  * change, UpdateUI sets the Edit, Remove and Clear buttons to match the selection and item count.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Melmeto.Common.UI;
 
@@ -59,6 +60,7 @@
         private DevComponents.DotNetBar.ButtonX RemoveButton;
         private DevComponents.DotNetBar.ButtonX EditButton;
         private DevComponents.DotNetBar.ButtonX AddButton;
+        private DevComponents.DotNetBar.ButtonX ImportButton;
         private DevComponents.DotNetBar.ButtonX ClearButton;
         private DevComponents.DotNetBar.TabControl tabs;
         private DevComponents.DotNetBar.TabControlPanel generalTabPanel;
@@ -159,6 +161,7 @@
             this.AddButton = new DevComponents.DotNetBar.ButtonX();
             this.EditButton = new DevComponents.DotNetBar.ButtonX();
             this.RemoveButton = new DevComponents.DotNetBar.ButtonX();
+            this.ImportButton = new DevComponents.DotNetBar.ButtonX();
             this.ClearButton = new DevComponents.DotNetBar.ButtonX();
             this.userWordListBox = new System.Windows.Forms.ListBox();
             this.OkButton = new DevComponents.DotNetBar.ButtonX();
@@ -290,6 +293,7 @@
             this.flowLayoutPanel1.Controls.Add(this.AddButton);
             this.flowLayoutPanel1.Controls.Add(this.EditButton);
             this.flowLayoutPanel1.Controls.Add(this.RemoveButton);
+            this.flowLayoutPanel1.Controls.Add(this.ImportButton);
             this.flowLayoutPanel1.Controls.Add(this.ClearButton);
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(294, 3);
@@ -334,12 +338,23 @@
             // 
             this.ClearButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.ClearButton.Location = new System.Drawing.Point(3, 126);
-            this.ClearButton.Margin = new System.Windows.Forms.Padding(3, 42, 3, 3);
+            this.ClearButton.Margin = new System.Windows.Forms.Padding(3, 16, 3, 3);
             this.ClearButton.Name = "ClearButton";
             this.ClearButton.Size = new System.Drawing.Size(75, 23);
-            this.ClearButton.TabIndex = 3;
+            this.ClearButton.TabIndex = 4;
             this.ClearButton.Text = "&Clear";
             this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+            // 
+            // ImportButton
+            // 
+            this.ImportButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.ImportButton.Location = new System.Drawing.Point(3, 84);
+            this.ImportButton.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.ImportButton.Name = "ImportButton";
+            this.ImportButton.Size = new System.Drawing.Size(75, 23);
+            this.ImportButton.TabIndex = 3;
+            this.ImportButton.Text = "&Import...";
+            this.ImportButton.Click += new System.EventHandler(this.ImportButton_Click);
             // 
             // userWordListBox
             // 
@@ -613,29 +628,95 @@
 
             if (!string.IsNullOrEmpty(enteredWord))
             {
-                // The entered text is split on spaces. Each piece is added and selected only if an
-                // equal item is not already in the list. Example: if the list holds "cat",
-                // entering "cat dog" adds and selects only "dog".
-                string[] words = enteredWord.Split(new[] { char.Parse(" ") }, StringSplitOptions.RemoveEmptyEntries);
-                // RemoveEmptyEntries drops the blanks produced by repeated spaces. For example, "a
-                // b" gives two words, "a" and "b", instead of three pieces.
+                // The entered text is split on spaces only. RemoveEmptyEntries drops the blanks
+                // produced by repeated spaces.
+                AddWords(enteredWord.Split(new[] { char.Parse(" ") }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Adds and selects every word that is not in the list yet and returns how many were added.
+        /// Example: if the list holds "cat", the words "cat" and "dog" add and select only "dog".
+        /// </summary>
+        private int AddWords(string[] words)
+        {
+            int added = 0;
+            userWordListBox.BeginUpdate();
+            try
+            {
                 foreach (string word in words)
                 {
-                    // A piece counts as already present only if an item equal to it exists. A word
-                    // repeated within one entry is therefore added once, because its second
-                    // occurrence finds the first.
+                    // A word repeated within one call is added once, because its second occurrence
+                    // finds the first.
                     if (userWordListBox.Items.IndexOf(word) < 0)
                     {
-                        userWordListBox.Items.Add(word);
-                        // The index is looked up again after Add so the new item can be selected.
                         // Adding to SelectedIndices extends the multi-selection instead of
                         // replacing it.
-                        userWordListBox.SelectedIndices.Add(userWordListBox.Items.IndexOf(word));
+                        userWordListBox.SelectedIndices.Add(userWordListBox.Items.Add(word));
+                        added++;
                     }
                 }
             }
-
+            finally
+            {
+                userWordListBox.EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads a text file and splits it on any white space, including line breaks and tabs.
+        /// Read errors are left to the caller.
+        /// </summary>
+        internal static string[] ReadWords(string fileName)
+        {
+            return File.ReadAllText(fileName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the words of a text file to the list. The list and its selection stay as they are
+        /// if the user cancels or the file cannot be read.
+        /// </summary>
+        private void ImportButton_Click(object sender, EventArgs e)
+        {
+            string[] words;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import words";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    words = ReadWords(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowImportError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowImportError(ex);
+                    return;
+                }
+            }
+
+            // As with Add, only the words added by this import end up selected.
+            userWordListBox.SelectedIndices.Clear();
+            int added = AddWords(words);
             UpdateUI();
+
+            MessageBox.Show(this, added + " word(s) added, " + (words.Length - added) + " skipped because already in the list", "Import words", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowImportError(Exception error)
+        {
+            MessageBox.Show(this, "The file could not be read: " + error.Message, "Import words", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
